The nav pad's knob and direction come out lopsided. From the centre, the clamp allows a long reach right and up but only a short one left and down, so a touch well to the left that is only slightly higher reads as Up. The knob also sits off-centre under a resting finger. Both axes should be symmetric, and the knob should stay centred under the finger without the pad resetting.

In Start the finger-space bounds begin at the pad's own bounds minus half the pad size. The min side is then trimmed by the full knob size and the max side by only half of it. With a pad inset of (20,20,100,100) and a 40x40 knob, the x range becomes 10..50 while the pad centre in finger space is 20 (guiCenter 70 minus guiTouchOffset 50). In Update, position is clamp(fingerPos) + guiTouchOffset − guiCenter, so it runs from −10 to +30 on each axis. Take a touch at (25,90), 45 left of centre and 20 above it. Today that gives fingerPos (−25,40), clamped to (10,40), so position is (−10,20) and the state is Up. The knob also lands at clamp + width*0.5, which puts it at (40,40) for a finger resting on the centre (70,70). The resting position is (50,50), so the knob jumps down and left as soon as the pad is touched.

The right fix is to trim half the knob from both sides, so the bounds become −10..50 and are centred on 20. The alternative is to leave guiBoundary alone and clamp position separately. That would keep the knob travelling only 10 pixels left but 30 right, and the knob visibly is the pad's feedback. For the knob itself, fingerPos + guiTouchOffset is the raw touch point, so the inset should be that minus half the knob width. With the new bounds the knob's inset runs from 20 to 80, so it stays inside the pad on both sides. The same touch at (25,90) now gives position (−30,20), which is Left, and the knob sits at (20,70). A centred finger puts the knob at exactly (50,50).

Symmetric bounds bring a hidden problem to the surface. After the loop, the pad resets whenever touchPos is (0,0), and that stands in for "no touch belonged to the latched finger". With the old min of 10 a clamped value could never be zero. Now −10..50 contains zero, so a latched finger at touch (50,50) would reset the pad every frame. Without a knob texture the bounds were already −30..70, but Update reads guiTouchTex.pixelInset for every touch, so this was not reachable before. I need the reset to depend on whether some current touch still carries lastFingerId. A short rescan of the touches at that point keeps the change local and does not rely on any coordinate value.

One edge case needs checking. When the latched finger ends, ResetTouchPad inside the loop sets lastFingerId to −1, so the rescan finds nothing and resets once more. That costs one extra easing step for the knob on the frame the finger lifts, which is harmless. A frame whose touches all miss the knob while nothing is latched still resets, as it does today.

A test should pin a few things down. Position should reach ±30 on both axes for the example pad. A touch at (25,90) should give Left. A centred touch should leave the knob at its resting inset. A latched finger at (50,50) should keep the pad pressed rather than reset it. The state enum, Show/Hide and GetState are untouched, so InputController's calls behave as before.

@@ -70,9 +70,10 @@
 		
 		// Only adjust nav boundaries if the touchpad's texture is setup
 		if(guiTouchTex) {
-			// With a 40x40 knob, the example x bounds become 10..50.
-			guiBoundary.min.x = guiBoundary.min.x + (guiTouchTex.GetScreenRect().width);
-			guiBoundary.min.y = guiBoundary.min.y + (guiTouchTex.GetScreenRect().height);
+			// Trim half the knob from each side so the bounds stay symmetric about the pad centre
+			// and the knob never leaves the pad. With a 40x40 knob, the example x bounds become -10..50.
+			guiBoundary.min.x = guiBoundary.min.x + (guiTouchTex.GetScreenRect().width * 0.5f);
+			guiBoundary.min.y = guiBoundary.min.y + (guiTouchTex.GetScreenRect().height * 0.5f);
 			guiBoundary.max.x = guiBoundary.max.x - (guiTouchTex.GetScreenRect().width * 0.5f);
 			guiBoundary.max.y = guiBoundary.max.y - (guiTouchTex.GetScreenRect().height * 0.5f);
 			
@@ -242,11 +243,12 @@
 						if(guiTouchTex) {
 		                    // Update navigation button locations
 		                    Rect touchInset = guiTouchTex.pixelInset;
-		                    touchInset.x = Mathf.Clamp(fingerPos.x, guiBoundary.min.x, guiBoundary.max.x) + guiTouchTex.pixelInset.width * 0.5f;
+		                    // Centre the knob on the clamped touch point (fingerPos + guiTouchOffset)
+		                    touchInset.x = Mathf.Clamp(fingerPos.x, guiBoundary.min.x, guiBoundary.max.x) + guiTouchOffset.x - guiTouchTex.pixelInset.width * 0.5f;
 		                    guiTouchTex.pixelInset = touchInset;
 	
 		                    touchInset = guiTouchTex.pixelInset;
-		                    touchInset.y = Mathf.Clamp(fingerPos.y, guiBoundary.min.y, guiBoundary.max.y) + guiTouchTex.pixelInset.height * 0.5f;
+		                    touchInset.y = Mathf.Clamp(fingerPos.y, guiBoundary.min.y, guiBoundary.max.y) + guiTouchOffset.y - guiTouchTex.pixelInset.height * 0.5f;
 		                    guiTouchTex.pixelInset = touchInset;
 	                    
 		                    guiTouchTex.enabled = true;
@@ -276,9 +278,16 @@
 	            }
 	        }
 
-	        // touchPos stays zero when no touch this frame belongs to the latched finger, so the
-	        // pad resets.
-	        if (touchPos.x == 0 && touchPos.y == 0) {
+	        // Reset unless a touch this frame still belongs to the latched finger. touchPos cannot
+	        // serve as the marker, since a clamped touch position of zero is a legitimate value.
+	        bool latchedFingerPresent = false;
+	        for (int fingerIndex = 0; fingerIndex < touches; fingerIndex++) {
+	            if (Input.GetTouch(fingerIndex).fingerId == lastFingerId) {
+	                latchedFingerPresent = true;
+	                break;
+	            }
+	        }
+	        if (!latchedFingerPresent) {
 	            ResetTouchPad();
 	        }
 		}
